When the scene builder takes a button's label with GetComponentInChildren, a null result goes unnoticed. This happens if the button or one of its parents is already inactive. The null sits in a serialized field until TipsWindow or AlbumHolder touches it much later, and the failure shows up far from its cause. Each failed label lookup should be reported at build time, naming the field it was meant for. Every result should stay exactly as it is today.

Three serialized fields get their Text by looking inside a freshly built button: TipsWindow.buttonAdText, TipsWindow.buttonOpenLetterText and AlbumHolder.label. Each uses button.gameObject.GetComponentInChildren<Text>(). The comments in WordScene already warn that this lookup answers null on an inactive object. That is why the two TipsWindow lookups are placed before window.SetActive(false). The ordering is the only protection. If someone reorders those lines, or builds a button under a hidden panel, the field silently becomes null. Nothing complains until TipsWindow probably writes a price or count into the label, and then the NullReferenceException points at the script rather than at the scene builder.

I want the builder to say so at the moment it happens. I will give the lookup one home, a small helper next to AlbumPrefab. It takes the button and a description of the field it feeds, does the same GetComponentInChildren call, and writes one line to Console.Error when the result is null. It returns the lookup result unchanged, so a missing label is still null exactly as today. Only now it is visible. I use Console.Error rather than a Unity logging call because System is already imported, and I do not want to depend on whatever the engine stand-in provides.

I looked at other options. Throwing on a null label would stop scene loading and change behaviour, and the task asks for diagnostics only. Wrapping every builder in Register with try/catch would name the scene on failure, but the stack trace already names the builder method. It also would not catch this case, because nothing throws here. Checking null at each call site inline would repeat the message three times. The caller passes the field name because the string is the useful part of the report. It also saves me relying on any name property of the stand-in GameObject.

Edge cases are few. The helper is only ever given a button that MakeButton just built, so the button itself is never null; only the child lookup can fail. AlbumPrefab runs once per Instantiate, so a broken prefab would report once per copy. That is acceptable, since a working prefab prints nothing. The WordScene comment about lookup order stays true. I extend it to say that a lookup which still comes back null is reported. A test could build WordScene and assert that both TipsWindow texts are non-null and nothing was written to the error stream. It could also deactivate a button before the lookup and assert that the message appears and the field is null.

As an example, take the current order, where AdButton is looked up while TipsWindow is active. The lookup finds the child named "Text", the field gets it, and nothing is printed, the same as now. Now suppose the AdButton lookup is moved below window.SetActive(false). Today the field is silently null. With the helper it is still null, but the error stream carries "Scenes: TipsWindow.buttonAdText found no Text under its button; look it up while the button is active".

@@ -126,10 +126,11 @@
 		TipsWindow tips = window.AddComponent<TipsWindow>();
 		tips.buttonAd = MakeButton(window.transform, "AdButton", "", tips.startAd);
 		// Both Text lookups run before the window is deactivated, because GetComponentInChildren
-		// gives null on an inactive object here.
-		tips.buttonAdText = tips.buttonAd.gameObject.GetComponentInChildren<Text>();
+		// gives null on an inactive object here; a lookup that still comes back null is reported
+		// on the error stream rather than left as a silent null field.
+		tips.buttonAdText = ButtonLabel(tips.buttonAd, "TipsWindow.buttonAdText");
 		tips.buttonOpenLetter = MakeButton(window.transform, "OpenLetterButton", "", tips.openLetter);
-		tips.buttonOpenLetterText = tips.buttonOpenLetter.gameObject.GetComponentInChildren<Text>();
+		tips.buttonOpenLetterText = ButtonLabel(tips.buttonOpenLetter, "TipsWindow.buttonOpenLetterText");
 		MakeButton(window.transform, "Close", "Закрити", tips.close);
 		// The window is built active, so TipsWindow's Awake runs at AddComponent; it is hidden
 		// afterwards and shown through the TipsButton's tips.open.
@@ -138,11 +139,26 @@
 		manager.tipsWindow = window;
 	}
 
+	/// <summary>
+	/// Looks up a button's label child through GetComponentInChildren, as the serialized fields
+	/// need it, and reports on the error stream when the lookup gives null (the button or a parent
+	/// was already inactive). The result is returned as found, null included; field names what
+	/// the label was meant for, so the report points at the scene builder and not at the script
+	/// that later touches the field.
+	/// </summary>
+	static Text ButtonLabel(Button button, string field)
+	{
+		Text label = button.gameObject.GetComponentInChildren<Text>();
+		if (label == null)
+			Console.Error.WriteLine("Scenes: " + field + " found no Text under its button; look it up while the button is active");
+		return label;
+	}
+
 	static GameObject AlbumPrefab()
 	{
 		Button button = MakeButton(null, "Album", "", null);
 		// The button's own label child becomes the holder's label.
-		button.gameObject.AddComponent<AlbumHolder>().label = button.gameObject.GetComponentInChildren<Text>();
+		button.gameObject.AddComponent<AlbumHolder>().label = ButtonLabel(button, "AlbumHolder.label");
 		return button.gameObject;
 	}
 
